The reconnect test says the client stays in the main scene when the link is lost, but it only checks the scenes once the new login is complete. A detour through the login screen on the way would pass unnoticed. The test should fail if the main scene is left at any point it observes after the server restart.

After the server restarts, the test steps seven frames of 5 seconds to get past the 30 second watchdog, then waits for the ticker message, a logged in player and a player on the new server. Only after that does it assert that MainScene exists and LoginScene does not. Those two assertions describe the end state, whereas the comment above promises that the client stays in the main scene throughout. Nothing in the loop or the wait looks at the scenes.

Suppose the scenes run main, login, main during the reconnect. Today the final lookups find MainScene and no LoginScene, so the test passes even though the player was thrown back to the login screen. With the scene checked along the way, that sequence fails: in the loop it fails on the frame where it happens, and during the wait it leaves a flag set that the assertion afterwards rejects. If the main scene stays up at every look, the flag stays false and the result is the same as today.

Seen already gathers overlay states with |= on every call to Look, so a scene flag fits there and needs no second polling mechanism. I could create the second Seen before the loop and let it cover everything, but that would move the baseline of old ticker lines and allow a message from an earlier moment to satisfy the wait. I therefore keep its creation where it is and assert directly inside the loop. Both places share one condition, MainScene present and LoginScene absent, which matches the two final assertions, and those remain.

The first Seen is made at the login screen, where its flag probably turns true straight away. That is legitimate, so only the reconnect reads it. In the wait condition Look comes first, before the && operators, so each evaluation records the scene even while the login is incomplete. The summary of Seen speaks only of the global canvas and has to mention the scene too. The check sees one state per frame, so a scene that came and went within a single frame would still escape it.

@@ -37,16 +37,26 @@
         for (int i = 0; i < 7; i++)
         {
             Engine.Frame(5f);
+            Assert.True(InMainScene(), "main scene while the watchdog waits");
         }
         seen = new Seen(canvas);
         GameSession.RunUntil("login on the new server", () => seen.Look(notice) && Kernel.Instance.IsPlayerLogined && restarted.Players.All().Count > 0);
+        Assert.False(seen.LeftMainScene, "main scene left during the reconnect");
         Assert.NotNull(Engine.Find("MainScene"));
         Assert.Null(Engine.Find("LoginScene"));
     }
 
     /// <summary>
-    /// What the global canvas has shown since it was made (checked once a frame); ticker lines
-    /// already there do not count.
+    /// The main scene is up and the login screen is not.
+    /// </summary>
+    static bool InMainScene()
+    {
+        return null != Engine.Find("MainScene") && null == Engine.Find("LoginScene");
+    }
+
+    /// <summary>
+    /// What the global canvas has shown since it was made (checked once a frame), and whether the
+    /// client was ever outside the main scene meanwhile; ticker lines already there do not count.
     /// </summary>
     class Seen
     {
@@ -55,6 +65,7 @@
         public bool TransferPanel;
         public bool NetworkTip;
         public bool Message;
+        public bool LeftMainScene;
 
         public Seen(GlobalCanvas canvas)
         {
@@ -64,6 +75,7 @@
 
         public bool Look(string text)
         {
+            LeftMainScene |= !InMainScene();
             TransferPanel |= _canvas.GlobalTransferPanel.gameObject.activeInHierarchy;
             NetworkTip |= _canvas.LoadingTipAnimPanel.gameObject.activeInHierarchy && _canvas.LoadingTipAnimPanel.ImgNetWorkLinkingGO.activeSelf;
             Message |= _canvas.GlobalSystemMsgPanel.GetComponentsInChildren<GlobalSysMsgItem>()
